On a machine with no default printer, DefaultPrinterName does not come back empty: it returns the framework's own message saying that none is set, and callers can take that text for a printer. It should return either the name of an installed printer or an empty string, including when the installed printers cannot be read.

The two obsolete WMI lookups need the same correctness. The one for installed printers should list the names of all of them, not property names of a few, and the one for the default printer should tolerate printers that report no default flag.

The promise of DefaultPrinterName is simple: a printer name when there is one, an empty string when the lookup fails. The lookup behind it builds a fresh PrinterSettings and hands back whatever PrinterName holds. The comment there reasons that a new PrinterSettings is set to the system default, so its PrinterName must be the default printer's name. That holds only while a default printer exists.

When Windows has no default, PrinterSettings does not throw and does not give an empty PrinterName. It gives a human-readable message to the effect that no default printer is set. Nothing fails, so no catch is entered, and the message leaves the property looking like an ordinary name. A caller who follows the summary and tests for an empty string passes that test and probably goes on to select a printer that does not exist.

Take a machine with no default printer, where PrinterName yields something like "Default printer is not set." Under the present lines DefaultPrinterName returns that sentence. Under the new lines the sentence is looked up among the installed printers, is not found, and the result becomes an empty string. On a machine whose default is "Office Laser", the name is found in the list and returned exactly as PrinterName spelled it.

I do not want to compare against the message itself. Its wording belongs to the framework and may vary with language and version, so a literal comparison would work on my machine and quietly fail on another. Membership in the installed list asks the question that actually matters, whether this text names a printer here, and the class already reads that list through GetAllInstalledPrinterName_Drawing.

PrinterSettings.IsValid is the other obvious candidate. It asks the driver about the named device, so it could reject a default printer that is installed but whose driver does not answer at that moment. That would turn a correct name into an empty string, a new fault for people whose setup works today. The list check depends only on the printer being installed, which fits what the property is for.

The comparison ignores case, because Windows treats printer names that way. If the two sources ever spell one printer as "Office Laser" and "OFFICE LASER", a case-sensitive check would throw away a good name. The check only decides whether to keep the name and never replaces it with the list's spelling, so callers that store or compare the value keep receiving the form they receive now.

There is one case where I have to choose. If the installed printers cannot be read, the name can be neither confirmed nor refuted. I let that count as not confirmed, so the property gives an empty string. The likeliest cause is a print spooler that is not running, and in that state PrinterName probably holds the message as well, so keeping the unconfirmed text would bring the same fault back. It also matches the documented failure value. The cost is that a genuine name is withheld while the list is unreadable, and the summary should say so.

The WMI lookup for installed printers has the same kind of fault in a plainer form. Its query asks only for printers whose name ends in "YourPrinterName", and for each match it adds property.Name, which is the name of a WMI property and not of a printer. For a machine with "Office Laser" and "Label Writer" the present query matches neither, so the list is empty. For a printer that does match, the list fills with entries such as "Caption" and "Default".

The new query drops the filter and selects just Name, since that is the only column the method needs. The loop then adds one entry per printer, so the same machine gives "Office Laser" and "Label Writer". A printer that reports no name is left out, because an empty entry is not a printer name either. I reuse StringHelper.EnsureStringNotNull for the conversion, as the other WMI lookup already does with the same property.

That other lookup, for the default printer, unboxes the Default property straight to bool. If any printer reports null there, the cast throws and the loop is abandoned, even when a different printer is properly flagged. Given a first printer with no Default value and a second, "Office Laser", flagged true, the present lines never reach the second. Testing the type first passes over the first printer and reaches "Office Laser". I leave the last-one-wins behaviour alone, since Windows keeps a single default and nothing here calls for another rule.

Both WMI methods are marked obsolete and the class itself calls neither, so correcting them changes nothing that callers of the public properties observe. I still think it belongs with this work: they stand as alternatives to the Drawing-based lookups, and anyone who turned to them would get wrong answers of the same sort. I do not lift the obsolete marking or try to settle the hang it warns about, because correct results say nothing about how WMI behaves on a given machine.

The comments have to follow. The note beside PrinterSettings must stop claiming that PrinterName is always a name, and the summary of DefaultPrinterName must state when an empty string is returned. Tests should pin down that DefaultPrinterName is either empty or present in AllInstalledPrinterName regardless of case, which can be asserted on any machine with a readable printer list. The case with no default set needs an environment prepared that way, and there the expected value is exactly an empty string.

@@ -3,7 +3,9 @@
  * System.Drawing.Printing. Any exception becomes an empty string or null instead of reaching the
  * caller. Each public property calls a private Drawing-based helper and wraps that call in a
  * second try/catch. Two WMI-based alternatives query Win32_Printer, but they are marked obsolete
- * and nothing in this class calls them.
+ * and nothing in this class calls them. The default printer's name is checked against the
+ * installed printers, because PrinterSettings gives a message text instead of a name when no
+ * default printer is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         #region LẤY TÊN MÁY IN MẶC ĐỊNH CỦA MÁY
 
         /// <summary>
-        /// On failure this gives an empty string instead of throwing, so callers should test for ""
-        /// as well as for a missing name.
+        /// Gives the name of an installed printer, or an empty string when no default printer is
+        /// set. On failure, which includes an unreadable list of installed printers, this also
+        /// gives an empty string instead of throwing, so callers should test for "".
         /// </summary>
         public static string DefaultPrinterName
         {
@@ -44,11 +47,19 @@
         {
             string printerName = null;
             // A newly constructed PrinterSettings starts out set to the system default printer, so
-            // its PrinterName is the default printer's name.
+            // its PrinterName is the default printer's name. When no default printer is set,
+            // PrinterName is not empty: it holds a message text that says so.
             System.Drawing.Printing.PrinterSettings sets = new System.Drawing.Printing.PrinterSettings();
             try
             {
                 printerName = sets.PrinterName;
+
+                // The wording of that message is up to the framework, so the text is not compared
+                // with it. Whatever is not an installed printer is not a printer name.
+                if (!IsInstalledPrinterName(printerName))
+                {
+                    printerName = "";
+                }
             }
             catch (Exception exx)
             {
@@ -78,10 +89,12 @@
                 {
                     PropertyDataCollection properties = printer.Properties;
 
-                    // The WMI Default property is cast straight to bool. If several printers were
-                    // flagged, the last one in the loop would win, since the loop keeps
-                    // overwriting printerName.
-                    if ((bool)printer["Default"])
+                    // A printer may report no Default value. Only an explicit true counts, so such
+                    // a printer is passed over instead of failing the whole lookup. If several
+                    // printers were flagged, the last one in the loop would win, since the loop
+                    // keeps overwriting printerName.
+                    object isDefault = printer["Default"];
+                    if (isDefault is bool && (bool)isDefault)
                     {
                         printerName = StringHelper.EnsureStringNotNull(printer["Name"]);
 
@@ -122,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given text is the name of a printer installed on this machine. When
+        /// the installed printers cannot be read, nothing confirms the name and this gives false.
+        /// </summary>
+        private static bool IsInstalledPrinterName(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return false;
+            }
+
+            IEnumerable<string> installedPrinters = GetAllInstalledPrinterName_Drawing();
+            if (installedPrinters == null)
+            {
+                return false;
+            }
+
+            // Windows does not distinguish printer names by case.
+            return installedPrinters.Contains(printerName, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static IEnumerable<string> GetAllInstalledPrinterName_Drawing()
         {
             try
@@ -142,21 +176,21 @@
         {
             try
             {
-                var s = "YourPrinterName";
-
-                // The pattern '%{0}' matches printer names that end with the value of s.
-                string query = string.Format("SELECT * from Win32_Printer WHERE Name LIKE '%{0}'", s);
+                // Every installed printer is wanted, so there is no filter, and Name is the only
+                // property that is read below.
+                string query = "SELECT Name FROM Win32_Printer";
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
                 ManagementObjectCollection coll = searcher.Get();
 
                 List<string> printerList = new List<string>();
                 foreach (ManagementObject printer in coll)
                 {
-                    foreach (PropertyData property in printer.Properties)
+                    // One entry per printer. A printer that reports no name is left out, so the
+                    // list never holds an empty entry.
+                    string printerName = StringHelper.EnsureStringNotNull(printer["Name"]);
+                    if (!string.IsNullOrEmpty(printerName))
                     {
-                        // Each property's name is added, not its value, so the list collects the
-                        // WMI property names of every matching printer.
-                        printerList.Add($"{property.Name}");
+                        printerList.Add(printerName);
                     }
                 }
 
